When UAC's admin consent prompt is not at its default, the warning shows only a bare number such as 2, which readers have to look up. The warning should also say in words what a known setting means. Unknown values should still appear as the plain number.

IsConsentPromptBehaviorAdminDefault treats 5 as good and sends every other value to a warning, passing ConsentPromptBehaviorAdmin.IntValue as the only format argument. The reader of the report therefore gets a digit and no hint whether it stands for silent elevation or a credentials prompt. That distinction matters when judging whether a remote install may be blocked, and the meanings of 0 to 4 are fixed by Windows, so the report can state them itself.

I keep the existing message key and only enrich its argument. A separate message per value would be the other route, but it needs five new resource entries, and the status would be the same for all of them. The cost is that the descriptions are plain English inside an otherwise localized message; I accept that and say so in a comment. The number stays in front, so anyone searching for the raw registry value still finds it. The message template probably just inserts its argument, but its wording still has to be checked so that it reads well with a longer text.

With the value 2, the argument today is 2; afterwards it is "2 - Prompt for consent on the secure desktop". With 0 it becomes "0 - Elevate without prompting", still as a warning, because I am not changing how any value is judged. With 7, which Windows does not define here, the argument is the text "7", so the reader sees the same number as now. The present remark that the type will be between 0 and 4 is not guaranteed by the condition, which only excludes 5, so I reword it to match. The helper takes a long, which comfortably holds any dword.

A missing value still fails on the IntValue read in the comparison, before any description is built, so that path is untouched. Tests should pin the argument for each of 0 to 4, the bare number for something like 7, and that 5 still gives GoodStatus with no description involved.

@@ -258,6 +258,25 @@
             return oElua;
         }
 
+        //Number and meaning of a ConsentPromptBehaviorAdmin value, the meanings are NOT localized
+        private static string DescribeConsentPromptBehaviorAdmin(long behavior)
+        {
+            switch (behavior)
+            {
+                case 0:
+                    return "0 - Elevate without prompting";
+                case 1:
+                    return "1 - Prompt for credentials on the secure desktop";
+                case 2:
+                    return "2 - Prompt for consent on the secure desktop";
+                case 3:
+                    return "3 - Prompt for credentials";
+                case 4:
+                    return "4 - Prompt for consent";
+            }
+            return behavior.ToString();
+        }
+
         //For EnableLUA enabled, try to identify the ConsentPromptBehaviorAdmin-Type
         void IsConsentPromptBehaviorAdminDefault()
         {
@@ -271,9 +290,9 @@
                 {
                     AddTest(new RptTestSingleCol("IsConsentPromptBehaviorAdminDefault", SdRptTbl.StatusType.GoodStatus, "RPI_EPClientUACStatus_IsConsentPromptBehaviorAdminDefault_Ok_LT"));
                 }
-                else //type will be between 0..4
-                {
-                    AddTest(new RptTestSingleCol("IsConsentPromptBehaviorAdminDefault", SdRptTbl.StatusType.Warning, LtString.Format("RPI_EPClientUACStatus_IsConsentPromptBehaviorAdminDefault_Warning_LT", ConsentPromptBehaviorAdmin.IntValue)));
+                else //0..4 are shown with their meaning, any other value as the bare number
+                {
+                    AddTest(new RptTestSingleCol("IsConsentPromptBehaviorAdminDefault", SdRptTbl.StatusType.Warning, LtString.Format("RPI_EPClientUACStatus_IsConsentPromptBehaviorAdminDefault_Warning_LT", DescribeConsentPromptBehaviorAdmin(ConsentPromptBehaviorAdmin.IntValue))));
                 }
             }
             catch (Exception) //type not available
